When a formula adds complex numbers, only the first two operands count. If the node has a third or later operand, it is silently left out and the cell shows a plausible but wrong total, with nothing to tell the user. The sum should cover every operand given, left to right, and an error in a later operand should become the result, as it does for the first two. Sums of two operands must give exactly what they give today. Subtraction stays a two-operand function. No caller of the evaluator should have to change.

The sum case is a single return: it hands texts[0] and texts[1] to EngineeringFunctions.AddComplexNumbers and passes the answer back. Nothing in it looks at how many children the node has. A node with three operands therefore takes exactly the same path as a node with two, and the third has no influence on the total.

What makes this worth fixing is that it fails quietly. A function that refused a third operand would at least tell the user to nest the calls. Here the cell shows a well-formed complex number that happens to be the sum of part of the input, and the only way to notice is to check the arithmetic by hand. Adding is also an operation where a longer argument list has one obvious meaning, so the right outcome is to honour it.

There is a second layer to it. The opening loop evaluates the first argumentCount children, as the summary says, and argumentCount comes from the caller. If the caller passes 2 for this function, which is probably the case, a third child is never even evaluated. If it passes the real number of children, the third is evaluated, stored in texts and then ignored. I still have to check which of the two happens, so the sum has to be right in both situations.

That leads me to count operands by node.Children.Count and to use texts only for what it already holds. For an index below argumentCount the text is there and is reused, so the operand is not evaluated a second time. For an index at or beyond argumentCount the child is evaluated when the sum reaches it. Raising argumentCount at the call site would be the other way, but it spreads the knowledge of one function into the caller, and the sum case would need a loop anyway.

A child evaluated late must be treated exactly as the opening loop treats an early one. That loop turns a null result into empty text, returns an ErrorValue at once and calls ToString on everything else. I do not want those rules in two places where they can drift apart, so I move the evaluation and the conversion into a small private method, EvaluateEngineeringArgument, and call it from both. It returns either the text or the ErrorValue, and each caller keeps its own check for the error. The opening loop still goes in order, still stops at the first error and still stores the same strings.

For the running total I feed the result of one addition back as the left operand of the next, through ToString. This is what happens when a user nests one sum inside another: the inner result comes back from evaluation and is turned into text before the outer call. Summing real and imaginary parts separately would avoid the trip through text, but it would need parsing and formatting that belongs to EngineeringFunctions, and it could disagree with the nested form in the last digits. Agreement with the nested form seems the more useful property.

Take the operands 1+2i, 3+4i and 5+6i. With the present line the call receives the first two only, so the answer is 4+6i whatever the third one says. With the new loop the first addition gives 4+6i, the loop runs once for index 2, and the second addition receives 4+6i and 5+6i and gives 9+12i. With only the first two operands, node.Children.Count is 2, the loop body never runs, and the result of the same single call is returned as it is.

Now take 1+2i and 3+4i followed by a cell that evaluates to an error, with argumentCount at 2. At present the error is never seen and the answer is again 4+6i. With the new lines the third child is evaluated, the ErrorValue comes back from the helper and becomes the result. With argumentCount at 3 the opening loop already returns that error before the switch is reached, and that does not change.

The addition itself can fail, most likely because an operand is not a complex number, and I expect that to come back as an ErrorValue. Turning such a value into text and adding to it would hide the first failure behind another one, so the loop returns the total as soon as it is an error. It does the same for a null total, since ToString on null would throw. The check sits ahead of the next operand, so nothing more is evaluated once the outcome is settled. A sum that fails on its first two operands therefore answers with the same failure as now, even when a later child is an error beyond argumentCount.

Subtraction has the same two-text shape, and it is tempting to treat it alike. I leave it at two operands, because a difference over a longer list has no equally clear reading. Its comment should say so, otherwise the next reader will take the asymmetry for an oversight. The method summary also needs a sentence, because it describes evaluation as limited to argumentCount and that is no longer the whole story for case 17.

For the rest of the program the signature of EvaluateFunction does not move, and the class also has another overload with four boolean options, so I give the helper a distinct name rather than adding one more overload. The visible difference is confined to sums with more than two operands. A workbook that holds such a formula will show a different total after recalculation, which is the purpose of the change.

Tests should pin down the two-operand sum, three and four operands, and a three-operand sum compared with its nested equivalent. I would run the three-operand case with argumentCount at 2 and at 3 and expect one answer. An error in the third place should be returned, a malformed first operand should win over a later error when argumentCount is 2, and a difference with an extra valid operand should still use the first two only.

@@ -1,11 +1,32 @@
 internal partial class FormulaEvaluator4
 {
+	/// <summary>
+	/// Evaluates the child of an engineering-function node at the given index and turns the result
+	/// into text. The return value is either a string or the ErrorValue the child evaluated to, so
+	/// callers check for an error before they cast.
+	/// </summary>
+	private object EvaluateEngineeringArgument(RecordNode node, int index, Cell4 cell)
+	{
+		object argument = xgw((RecordNode)node.Children[index], cell);
+		if (argument == null)
+		{
+			// A null result is passed on as empty text rather than ending the evaluation.
+			return "";
+		}
+		if (argument is ErrorValue)
+		{
+			return argument;
+		}
+		return argument.ToString();
+	}
+
 	/// <summary>
 	/// Evaluates one engineering-function node. It first evaluates the first argumentCount children
 	/// through xgw and keeps their results as strings, then looks up the node's name in a shared
 	/// table in LookupTables.bchp to get an index 0–17, and finally calls the matching
 	/// EngineeringFunctions method with those strings. A null name or one missing from the table
 	/// gives null. Cases 0, 2 and 13 evaluate the second child again to turn it into a number.
+	/// Case 17 adds up all the children of the node, including any that lie beyond argumentCount.
 	/// </summary>
 	private object EvaluateFunction(RecordNode node, Cell4 cell, int argumentCount)
 	{
@@ -14,18 +35,12 @@
 		{
 			// Children are evaluated in order. If the first argument is an error, that error is
 			// returned before the second argument is evaluated.
-			object argument = xgw((RecordNode)node.Children[index], cell);
-			if (argument == null)
-			{
-				// A null result is passed on as empty text rather than ending the evaluation.
-				texts[index] = "";
-				continue;
-			}
+			object argument = EvaluateEngineeringArgument(node, index, cell);
 			if (argument is ErrorValue)
 			{
 				return argument;
 			}
-			texts[index] = argument.ToString();
+			texts[index] = (string)argument;
 		}
 		string name = node.Name;
 		// This check runs before the lookup because Dictionary.TryGetValue throws on a null key.
@@ -137,7 +152,9 @@
 			return EngineeringFunctions.ComplexTangent(texts[0]);
 
 		case 8:
-			// The first two text arguments are passed in their original order.
+			// The first two text arguments are passed in their original order. A difference has
+			// exactly two operands, so further children are not subtracted, unlike the sum in
+			// case 17.
 			return EngineeringFunctions.SubtractComplexNumbers(texts[0], texts[1]);
 
 		case 9:
@@ -183,7 +200,28 @@
 			return EngineeringFunctions.ComplexSine(texts[0]);
 
 		case 17:
-			return EngineeringFunctions.AddComplexNumbers(texts[0], texts[1]);
+		{
+			// A sum takes two or more operands. The running total goes back in as text, the same
+			// way the result of a nested sum would.
+			object sum = EngineeringFunctions.AddComplexNumbers(texts[0], texts[1]);
+			for (int index = 2; index < node.Children.Count; index = index + 1)
+			{
+				// A failed addition ends the sum before the next operand is looked at.
+				if (sum == null || sum is ErrorValue)
+				{
+					return sum;
+				}
+				// Operands below argumentCount are already in texts, so only the ones beyond it
+				// are evaluated here.
+				object operand = index < argumentCount ? texts[index] : EvaluateEngineeringArgument(node, index, cell);
+				if (operand is ErrorValue)
+				{
+					return operand;
+				}
+				sum = EngineeringFunctions.AddComplexNumbers(sum.ToString(), (string)operand);
+			}
+			return sum;
+		}
 
 		// This is reached only if the table holds an index that has no case here.
 		default:
